A fit can be saved under a title made only of spaces, or under one that differs from an existing title just by leading or trailing spaces. Such fits look unnamed or duplicated to the user. Blank titles should be refused, surrounding spaces should neither defeat the duplicate check nor end up in the saved title.

OnSave tests the title with string.IsNullOrEmpty and then looks for it in existingTitles with Contains, both on the raw text. A title of three spaces is neither null nor empty, so it passes the first test, and unless the same run of spaces is already in the array it goes straight to saveAction. The duplicate check is an exact match, so one trailing space is enough to get around it.

With existing titles holding "Fit A", entering "Fit A " today finds no match and calls saveAction with "Fit A ", giving two fits that look the same on screen. Trimming first turns that input into "Fit A", which matches, so MessageError becomes Resources.FitTitleAlreadyUsed and nothing is saved. An input of "   " trims to an empty string and gets Resources.FitTitleEmpty. An input of " Fit B " with no such title present is saved as "Fit B".

I trim once at the top of OnSave and use that value for both checks and for the callback. Trimming in the Title setter would be the other obvious spot, but if the view pushes text on every keystroke it would probably swallow the space between two words as it is typed. So Title keeps what was entered, and only the value being judged and saved is cleaned. A null Title has to stay a rejected case rather than throw, so it is treated as empty before trimming.

The stored titles need the same treatment, because fits saved earlier may already carry stray spaces. The array is built from the titles of the fits that are not hidden, and Contains copes with a null entry, so the new comparison skips nulls instead of trimming them. Case still matters: "fit a" next to "Fit A" stays allowed. The save callback now receives the trimmed title and is no longer called for a blank title or a padded duplicate, which are the differences the caller notices. Tests should pin the blank title, a padded duplicate on either side, a null entry in the array, and the exact string handed to the callback.

@@ -105,23 +105,29 @@
         /// <summary> The on save. </summary>
         private void OnSave()
         {
-            // Null and empty titles are rejected, but a title of only spaces passes this check.
-            if (string.IsNullOrEmpty(this.Title))
+            // Surrounding white space is hard to see on screen, so it is dropped before any check.
+            // Title itself keeps what the user typed.
+            string trimmedTitle = (this.Title ?? string.Empty).Trim();
+
+            // Null, empty and blank titles are all rejected.
+            if (trimmedTitle.Length == 0)
             {
                 this.MessageError = Resources.FitTitleEmpty;
                 return;
             }
 
-            // The match is exact and case-sensitive, so "Fit A" and "fit a" count as different. If
-            // the caller includes the current title in the list, saving it unchanged is rejected.
-            if (this.existingTitles.Contains(this.Title))
+            // The match is case-sensitive, so "Fit A" and "fit a" count as different. Existing titles
+            // may carry surrounding white space of their own, so it is ignored on both sides. If the
+            // caller includes the current title in the list, saving it unchanged is rejected.
+            if (this.existingTitles.Any(existing => existing != null && existing.Trim() == trimmedTitle))
             {
                 this.MessageError = Resources.FitTitleAlreadyUsed;
                 return;
             }
 
-            // MessageError is not cleared on success; what happens next is left to the callback.
-            this.saveAction.Invoke(this.Title);
+            // The callback receives the trimmed title. MessageError is not cleared on success; what
+            // happens next is left to the callback.
+            this.saveAction.Invoke(trimmedTitle);
         }
         #endregion
     }
